Cancelled expense entries whose invoice is accepted always reach the target as discarded activities, and a migration that wants only live expenses cannot leave them out. Let a migration opt out of cancelled entries when the agent is set up. By default they must still be migrated as today.

Today the only thing that decides whether an expense entry produces a frame is the invoice id: the header comment says the entry is mapped when the expense activity include accepts that id. The status code only affects how the frame is labelled, with Cancelled mapping to Discarded. So a cancelled entry on an accepted invoice is always carried over, and the one existing setting, Include_ExpenseActivity, works on invoices and cannot express "this invoice, but without its cancelled expenses".

I want a boolean on the agent, IncludeCancelled, with the same protected get and init shape as the property beside it. It is not required and starts as true, so code that constructs the agent without mentioning it compiles and behaves as before. Changing the status mapping would not help, because a frame would still be yielded whatever status it carried. Dropping cancelled entries outright would be simpler, but it would take the discarded history away from migrations that want it.

The check belongs right after StatusCode is read, ending the iterator before any frame is built. It compares against ActivityStatus.Cancelled alone. Reversed entries map to Active, and unknown codes fall back to Active, so neither should be caught by a switch about cancelled ones. Take a cancelled entry with invoice id 42 that the include accepts: now it gives one Discarded frame, and it still does with the option left at true; with the option set to false it gives nothing. A Reversed entry on the same invoice gives one Active frame under either setting.

The header comment has to mention the second condition, since acceptance of the invoice alone no longer guarantees a frame. A test should pin the cancelled case with the default and with false, plus a Normal and a Reversed entry with false. If agents are built by a container, which is probably the case, it is worth checking that it leaves an optional boolean at its initial value.

@@ -1,6 +1,7 @@
 /*
  * Maps each legacy expense entry to one expense activity frame, but only when the expense activity
- * include accepts the entry's invoice id. Otherwise it yields nothing. The frame carries a status
+ * include accepts the entry's invoice id. Otherwise it yields nothing. Cancelled entries are mapped
+ * too, unless IncludeCancelled is switched off. The frame carries a status
  * derived from the status code, a total of amount plus tax, and the unit count. It also carries
  * links to the parent matter, the invoice and the expense template. Its creation time is shifted
  * to the target time zone, and the creator is resolved from a reference code. The whole input is
@@ -22,6 +23,12 @@
     /// <inheritdoc />
     public required Include_ExpenseActivity Include_ExpenseActivity { protected get; init; }
 
+    /// <summary>
+    /// Whether cancelled expense entries are migrated, as discarded activities. When false, they
+    /// are left out even if their invoice is included. Defaults to true.
+    /// </summary>
+    public bool IncludeCancelled { protected get; init; } = true;
+
     /// <inheritdoc />
     protected override async IAsyncEnumerable<object> ConvertItemAsync(ExpenseEntry Input, QueryExtractorInputContext InputContext)
     {
@@ -32,6 +39,11 @@
         // link always agree.
         var AdInvoiceId = $"{Input.InvoiceId}";
         var StatusCode = Input.StatusCode;
+
+        // Only the Cancelled code is left out here. Reversed and unknown codes count as active
+        // expenses, so they are migrated whatever the option says.
+        if (!IncludeCancelled && StatusCode is ActivityStatus.Cancelled)
+            yield break;
 
         // Normal and Reversed codes both map to Active, Cancelled maps to Discarded, and any other
         // code falls back to Active. The total override starts from a decimal zero, so an amount
